When tax brackets are loaded, the main file is tried first and a second one is used if it fails. That order is hard to follow today: it is split between nested error handling in the load button's handler and a bare number that the reading method turns into a file name. Make the fallback readable in one place, with the same files, order and messages for the user.

The load button's handler clears the list and then calls readXML(1) inside a try. If that throws, the catch opens a second try around readXML(2), and a catch inside that one shows the error box. The numbers mean nothing where they are used. readXML starts with path set to "Taxrate.xml" and swaps it for "Taxrate2.xml" when type equals 2. To learn which file is the fallback, I have to read both methods together. The int is also looser than it looks: readXML(3) would quietly open "Taxrate.xml", because only 2 is tested for.

I want the handler to own the whole policy and readXML to do nothing but read the file it is given. So readXML takes the path itself, and its block that picks a name goes away. The handler walks the two names in order, returns as soon as one read completes, and swallows an exception so that the next name gets its turn. The error box moves after the loop, where it is reached only when neither name worked. Swapping the number for a string while keeping the nested try blocks would be a smaller step, but it leaves the same call written twice at two depths. An enum for the type would name the numbers and still keep the mapping away from the code that decides the order.

Take a folder where "Taxrate.xml" is missing and "Taxrate2.xml" is sound. At present readXML(1) throws when it opens the file, the outer catch runs readXML(2), and no error box appears. With the loop, the first pass throws and is swallowed, the second pass reads "Taxrate2.xml", and the return skips the error box. If both files are missing, the inner catch shows "دیتای تعرفه مالیاتی یافت نشد" once today; the loop runs out after two passes and shows the same text once, with the same title, button and icon.

The return inside the try matters most. Without it, a good first file would be followed by a read of the second, and the error box would appear after a success. The catch has to stay as broad as it is now, since the fallback covers any exception and not just a missing file. I also keep the single Items.Clear() ahead of the first attempt. If a file fails partway, any rows it has already put in the list probably stay there while the second file is read; that is so today as well, and changing it would be a matter of behaviour rather than of tidying.

readXML is private, so its new parameter reaches nobody outside this form, and TaxListForm, which opens the dialog and checks for DialogResult.OK, is unaffected. The comment about falling back needs rewording to fit a loop. A test should pin down four cases: the first file good, only the second good, both missing, and a malformed first file with a good second. In the first case the second file must not be opened at all.

@@ -132,33 +132,24 @@
 		{
 			listView1.Items.Clear();
 
-			try
-			{
-				// Any exception from the first file, including a missing file, falls back to the
-				// second; an error message appears only if both fail.
-				readXML(1);
-			}
-			catch
+			// The files are tried in this order. Any exception from one, including a missing file,
+			// moves on to the next; the error message appears only if all of them fail.
+			foreach (string path in new string[] { "Taxrate.xml", "Taxrate2.xml" })
 			{
 				try
 				{
-					readXML(2);
+					readXML(path);
+					return;
 				}
-				catch
-				{
-					MessageBoxFa.Show("دیتای تعرفه مالیاتی یافت نشد", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error); return;
-				}
-			}
+				catch{}
+			}
+
+			MessageBoxFa.Show("دیتای تعرفه مالیاتی یافت نشد", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
 
 			
 		}
-		private void readXML(int type)
-		{
-			string path = "Taxrate.xml";
-			if (type == 2)
-			{
-				path = "Taxrate2.xml";
-			}
+		private void readXML(string path)
+		{
 			XmlTextReader reader = new XmlTextReader(path);
 			reader.XmlResolver = null;
 			XmlDocument doc = new XmlDocument();
